The edit tests check find only with and without match case, and replace all only when it finds matches. Nothing shows that a whole-word search passes over a match buried inside a longer word. Nothing shows that replace all, which always matches case, leaves the text alone when only case variants are present. Cases are wanted for both, so that these search options stay pinned down.

Find is covered by two tests. `FindNextSelectsEachMatchThenSaysSoAndStartsAgain` drives the dialog with match case on. `FindWithoutMatchCaseFindsAnyCase` calls `form.findTextInRichTextBox` with `RichTextBoxFinds.None`. That second test shows the method's contract: it selects the match and returns its start plus its length, so "TWO" at 4 gives 7. The flags go through as a `RichTextBoxFinds` value, but only `None` is ever passed. A whole-word search, the other useful flag, is never tried. Replace all is covered by `ReplaceAllReplacesEveryCaseSensitiveMatch`, which checks a count of 4 and the rewritten text. Its input always contains matches, so the no-match path and the count it returns are never checked.

I want the gaps closed with direct calls, the way the existing unit-style tests work. I don't want to go through the find dialog for this. The dialog test already reaches private controls by reflection, and I would have to guess the names of any further checkboxes or buttons. The method takes the finds value directly, so `RichTextBoxFinds.WholeWord` from the framework is enough, and no dialog internals are needed.

For whole word I use the text "cat concat cat" and search from index 4. That start skips the first "cat" on purpose. "concat" spans 4 to 9, so its inner "cat" begins at 7 and is not a whole word. The next whole "cat" begins at 11. With `WholeWord` the call should select 11 with length 3 and return 11 + 3 = 14. The same search with `None` should stop inside "concat": it selects 7 and returns 10. Putting both calls in one test makes the flag the only thing that differs, so a wrapper that drops the flag would fail here. The test still relies on the method passing its flags through to the rich text box's own find. The existing case-insensitive test already suggests it does.

For replace all I reuse "aXa Ax aa" from the existing test and search for "ax". Its two case variants, "aX" at 0 and "Ax" at 4, should not match, because replace all always matches case. The plain "aa" has no "x", so there is no real match anywhere. The expected count is 0 and the text should stay exactly "aXa Ax aa". The existing test shows the return value counts replacements (4 for four "a"s), so 0 follows for none. This also catches an implementation that quietly ignores case and rewrites "aX" and "Ax" into "b".

No production code and no helper changes. Each case is a separate `[Fact]` placed right after the test it extends, and each builds its form with `start()` and reads `rtb` like its neighbours. No existing assertion is touched or loosened.

@@ -75,6 +75,21 @@
         }
 
         [Fact]
+        public void FindWithWholeWordSkipsMatchesInsideLongerWords()
+        {
+            var form = start();
+            rtb.Text = "cat concat cat";
+            // Starting at 4, the "cat" inside "concat" at 7 is part of a longer word, so the next
+            // whole-word match is at 11 and the next start is 11 + 3 = 14.
+            Assert.Equal(14, form.findTextInRichTextBox("cat", 4, RichTextBoxFinds.WholeWord));
+            Assert.Equal(11, rtb.SelectionStart);
+            Assert.Equal(3, rtb.SelectionLength);
+            // Without WholeWord the same search stops inside "concat" at 7 and returns 7 + 3 = 10.
+            Assert.Equal(10, form.findTextInRichTextBox("cat", 4, RichTextBoxFinds.None));
+            Assert.Equal(7, rtb.SelectionStart);
+        }
+
+        [Fact]
         public void ReplaceAllReplacesEveryCaseSensitiveMatch()
         {
             var form = start();
@@ -82,6 +97,17 @@
             // "Ax" keeps its capital A because replace all always matches case.
             Assert.Equal(4, form.replaceAllTextInRichTextBox("a", "ab"));
             Assert.Equal("abXab Ax abab", rtb.Text);
+        }
+
+        [Fact]
+        public void ReplaceAllWithNoCaseSensitiveMatchLeavesTheText()
+        {
+            var form = start();
+            rtb.Text = "aXa Ax aa";
+            // "aX" and "Ax" differ from "ax" only in case, so replace all, which always matches
+            // case, finds nothing and changes nothing.
+            Assert.Equal(0, form.replaceAllTextInRichTextBox("ax", "b"));
+            Assert.Equal("aXa Ax aa", rtb.Text);
         }
 
         [Fact]
